Signature help for EXEC picks the active parameter purely by counting commas, so it goes wrong as soon as arguments are passed by name. For a procedure with @a, @b and @c, typing "EXEC dbo.p @c=" highlights @a, although the text says which parameter is being filled. Named arguments may come in any order, which is exactly when help is needed. The highlight should follow the name being written, and after earlier named arguments an empty position should point to the first parameter not yet given. Purely positional EXEC calls and parenthesised calls must behave as they do today.

For an EXEC statement, Signature finishes by counting the comma tokens after the procedure name and handing that number to MetadataSignature as the active parameter. MetadataSignature passes it straight into the SqlSignatureInfo it builds, whether the parameters come from the procedure signature source or from the snapshot. Nothing on the way looks at what the arguments say, so the count stands in for the parameter index in every case.

That is right for positional arguments, where the nth value goes to the nth parameter. T-SQL also lets EXEC arguments be written as @name = value, in any order and with optional parameters left out, and then position says nothing about the target. The existing comment even uses "EXEC dbo.p @a=1, " as its example, and the answer of 1 there is correct only because @a happens to be the first parameter.

Take a procedure dbo.p with parameters @a, @b and @c in that order. For "EXEC dbo.p @c=" there are no commas, so the present code gives an active parameter of 0, which is @a. The user is plainly filling in @c, and I want 2. The editor highlights whichever parameter the index selects, clamped to the last one, so the wrong index is directly what the user sees.

The second case is the gap after a comma. For "EXEC dbo.p 1, @c=3, " the count is 2, so the highlight lands on @c, which has just been given. The first value fills @a and the second argument names @c, so the only parameter left is @b, index 1. Pointing at the first parameter not yet supplied is the most useful answer when nothing has been typed for the new argument.

The work splits naturally in two. Signature has the tokens, so it can tell which arguments carry a name. MetadataSignature is where the parameter names become known, and it has two possible sources for them. Resolving the index in Signature would mean looking the object up twice, or correcting a finished SqlSignatureInfo by picking names back out of its display strings, which also hold the type and possibly OUTPUT. I prefer to collect the argument names in Signature and pass them down.

So I build a list with one entry per argument, holding the parameter name it is passed by, or null when it is positional or empty. It starts with a single null and grows by one at each comma, so its length minus one is exactly the comma count used now. For "EXEC dbo.p 1, @c=3, " the entries are null, "@c" and null. I keep splitting at every comma token after the name, as the count does, so the fallback number cannot drift from today's.

A variable only names a parameter when it opens its argument and is followed by an equals sign. In "EXEC dbo.p @x, " the variable is a value, and so is @x in "EXEC dbo.p @b=@x, ", because there it is not the first token of the argument. Checking that the previous token is a comma, or that the token comes directly after the procedure name, separates these cases without any real parsing, which would be fragile on half-typed text anyway.

There is one in-between state: "EXEC dbo.p @a=1, @c" with the caret right after @c and no equals sign yet. T-SQL requires every argument after a named one to be named too, so this variable can only be the start of a name. I treat it as one, but only if an earlier argument is named. With "EXEC dbo.p @c" alone the variable may just as well be a positional value, so that stays at 0 until the equals sign arrives.

The index itself comes from a small helper, ActiveParameterIndex. If the last argument's name matches a parameter, that parameter wins. Otherwise, if no earlier argument is named, the comma count is returned unchanged. Otherwise it marks what the earlier arguments supply, a positional one by its place and a named one by its match, and returns the first unmarked parameter. For "EXEC dbo.p @a=1, " this still gives 1, the same as now.

Some inputs fit nowhere. An unknown name such as "@zz=" in the first argument matches nothing and has no named argument before it, so it falls back to the count of 0. An unknown name in an earlier argument marks nothing. A partly typed name after a named argument matches nothing either, and the highlight rests on the first missing parameter until the name is complete. If every parameter is already supplied, or the procedure has none, the helper returns the comma count, so the result is never negative.

Names are compared without regard to case, the same way MetadataSignature already compares object names. On a case-sensitive database two parameters could differ only in case, and the first would then win; that is rare enough to accept for a highlight. The comparison relies on both sources keeping the leading @ in parameter names. That is probably so, since those names go straight into the displayed parameter text, but it has to be checked. If one source dropped it, a name would never match.

MetadataSignature also serves calls written with parentheses, where arguments are positional. I add the argument list as an optional last parameter with a null default, and the helper returns the given count at once when the list is null. Those calls therefore need no change. Built-in functions keep their comma count as well, so a DATEADD call with two commas before the caret still reports 2.

No public member changes shape. ActiveParameter stays a 0-based index that may lie past the last parameter, and the editor already clamps it when it chooses the highlighted entry. What a caller can notice is a different number for EXEC calls with named arguments. An index can now also move backwards as the user types, for example from 2 at "@c=3" to 0 after the following comma, which the clamp handles equally well. The comments that call ActiveParameter a plain comma count become untrue and need rewording.

Tests should use one procedure with three parameters and pin the active index for "@c=" at 2, for "1, @c=3, " at 1, for "@a=1, @c" at 2 and for "@c=3, " at 0. Alongside these, "1, 2, " must stay at 2, "@x, " at 1 and a lone "@c" at 0, so that positional calls are shown to be untouched. The same named case should run once against the snapshot parameters and once against an available procedure signature, since each builds its own name list. A name in different case and an unknown name round it off.

@@ -3,7 +3,8 @@
  * position, and a list of code issues. Signature tokenizes the text before the caret to find the
  * innermost open call, or else the last EXEC statement. It then resolves the parameters from the
  * built-in function catalog or, through MetadataSignature, from a metadata snapshot and an
- * optional procedure signature source. QuickInfo tries, in order, a built-in function, a single
+ * optional procedure signature source. In an EXEC statement, arguments written as @name = value
+ * decide which parameter is active. QuickInfo tries, in order, a built-in function, a single
  * matching column, a single matching rowset and a local variable. Inspect reports parser errors
  * and, only for text that parses, the patterns found by IssueVisitor.
  */
@@ -13,8 +14,10 @@
     public sealed class SqlSignatureInfo
     {
         /// <summary>
-        /// Start is the text offset of the called name's first token, and ActiveParameter is a
-        /// 0-based comma count.
+        /// Start is the text offset of the called name's first token. ActiveParameter is a 0-based
+        /// index: the comma count before the caret, except that EXEC arguments passed by name
+        /// select the parameter they name or the first one not yet supplied. It may lie past the
+        /// last parameter.
         /// </summary>
         internal SqlSignatureInfo(string name,IEnumerable<string> parameters,int active,int start,string returns){Name=name;Parameters=parameters.ToArray();ActiveParameter=active;Start=start;Returns=returns;}
         public string Name { get; }
@@ -101,17 +104,35 @@
             }
             // A procedure name with a third part is not resolved.
             if(end+1<tokens.Count&&SqlLanguageTokens.Is(tokens[end+1],"."))return null;
-            // The active parameter is the number of comma tokens after the name; for "EXEC dbo.p
-            // @a=1, " it is 1.
-            int comma=tokens.Skip(end+1).Count(token=>SqlLanguageTokens.Is(token,","));
-            return MetadataSignature(metadata,procedures,procedureName,comma,tokens[start].Offset);
+            // Arguments are split at the comma tokens after the name. Each entry holds the
+            // parameter name its argument is passed by, or null for a positional or empty
+            // argument; for "EXEC dbo.p 1, @c=3, " the entries are null, "@c" and null.
+            var arguments=new List<string>{null};
+            for(int i=end+1;i<tokens.Count;i++)
+            {
+                if(SqlLanguageTokens.Is(tokens[i],","))
+                {
+                    arguments.Add(null);continue;
+                }
+                // Only a variable that opens its argument can name a parameter.
+                if(tokens[i].TokenType!=TSqlTokenType.Variable||(i>end+1&&!SqlLanguageTokens.Is(tokens[i-1],",")))continue;
+                // It does so when '=' follows. A variable at the caret with no '=' yet may be a
+                // positional value, but after an earlier named argument it can only be a name.
+                bool assigned=i+1<tokens.Count&&SqlLanguageTokens.Is(tokens[i+1],"=");
+                bool unfinished=i+1==tokens.Count&&arguments.Any(argument=>argument!=null);
+                if(assigned||unfinished)arguments[arguments.Count-1]=tokens[i].Text;
+            }
+            // The last entry is the argument at the caret, so its index is the comma count.
+            return MetadataSignature(metadata,procedures,procedureName,arguments.Count-1,tokens[start].Offset,arguments);
         }
         /// <summary>
         /// Resolves a one- or two-part name to exactly one scalar function, table-valued function
         /// or stored procedure, comparing names case-insensitively. A two-part name also requires
         /// its first part to name the object's schema. No match or several matches give null.
-        /// </summary>
-        private static SqlSignatureInfo MetadataSignature(Metadata.MetadataSnapshot metadata,Procedures.IProcedureSignatureSource source,string name,int active,int start)
+        /// The arguments list is given only for EXEC, where named arguments can move the active
+        /// parameter; without it, active is used as it is.
+        /// </summary>
+        private static SqlSignatureInfo MetadataSignature(Metadata.MetadataSnapshot metadata,Procedures.IProcedureSignatureSource source,string name,int active,int start,IReadOnlyList<string> arguments=null)
         {
             if(metadata==null || metadata.State==Metadata.MetadataLoadState.Unavailable) return null;
             var parts=name.Split('.');if(parts.Length>2)return null;
@@ -124,10 +145,38 @@
             // Otherwise parameters come from the snapshot in ordinal order, and an object with no
             // parameters yields no signature.
             if(source!=null&&source.TryGetSignature(metadata,matches[0].Id,out var signature)&&signature.State==Procedures.ProcedureSignatureState.Available)
-                return new SqlSignatureInfo(name,signature.Parameters.Select(parameter=>parameter.Name+" "+parameter.SqlType.Name+(parameter.IsOutput?" OUTPUT":"")),active,start,"");
+                return new SqlSignatureInfo(name,signature.Parameters.Select(parameter=>parameter.Name+" "+parameter.SqlType.Name+(parameter.IsOutput?" OUTPUT":"")),
+                    ActiveParameterIndex(active,arguments,signature.Parameters.Select(parameter=>parameter.Name).ToArray()),start,"");
             var parameters=metadata.Parameters.Where(parameter=>parameter.ObjectId==matches[0].Id).OrderBy(parameter=>parameter.Ordinal).ToArray();
             if(parameters.Length==0)return null;
-            return new SqlSignatureInfo(name,parameters.Select(parameter=>parameter.Name+" "+parameter.TypeName+(parameter.IsOutput?" OUTPUT":"")),active,start,"");
+            return new SqlSignatureInfo(name,parameters.Select(parameter=>parameter.Name+" "+parameter.TypeName+(parameter.IsOutput?" OUTPUT":"")),
+                ActiveParameterIndex(active,arguments,parameters.Select(parameter=>parameter.Name).ToArray()),start,"");
+        }
+        /// <summary>
+        /// Finds the parameter that the last argument fills. With parameters @a, @b and @c, the
+        /// arguments null, "@c" and null give 1, because @a is filled by position and @c by name.
+        /// The comma count in active is returned when no argument name helps.
+        /// </summary>
+        private static int ActiveParameterIndex(int active,IReadOnlyList<string> arguments,string[] names)
+        {
+            if(arguments==null)return active;
+            // A name written in the last argument decides, if the object has such a parameter.
+            int last=arguments.Count-1;
+            int named=arguments[last]==null?-1:Array.FindIndex(names,item=>string.Equals(item,arguments[last],StringComparison.OrdinalIgnoreCase));
+            if(named>=0)return named;
+            // As long as every earlier argument is positional, so is this one.
+            if(arguments.Take(last).All(argument=>argument==null))return active;
+            // After a named argument the position says nothing, so the first parameter that no
+            // earlier argument supplies is taken. Unknown names supply nothing.
+            var supplied=new bool[names.Length];
+            for(int i=0;i<last;i++)
+            {
+                string argument=arguments[i];
+                int index=argument==null?i:Array.FindIndex(names,item=>string.Equals(item,argument,StringComparison.OrdinalIgnoreCase));
+                if(index>=0&&index<supplied.Length)supplied[index]=true;
+            }
+            int missing=Array.IndexOf(supplied,false);
+            return missing<0?active:missing;
         }
         public static string QuickInfo(string text,int position,Metadata.MetadataSnapshot metadata=null)
         {
